The brake-assistant panel converts telemetry floats to device states with a plain cast. A reading of 2.7 silently becomes state 2, and a reading just below a whole number, such as 1.9999999, is cut down to the wrong state. A number that names no state is passed on and makes the handler's switch throw, which can break the panel's update loop. The panel should accept only readings that are close to a whole number naming a real status or mode. It should ignore anything else and keep showing the last good state.

Today, Update reads BrakeAssistantStatus and BrakeAssistantMode as floats. It compares them against the stored _status and _mode, and on any difference it stores the raw floats. It then calls UpdateHandler with (BrakeAssistantDevice.Status)status and (BrakeAssistantDevice.Mode)mode. The comment above that call already admits the two weak spots. The cast truncates toward zero, so 2.7 becomes 2. A value outside the enum's named members throws in the handler's switch. Because telemetry arrives as floats, the panel has no control over what shape the numbers take, and it trusts them completely.

The wanted behaviour is that the panel forwards only readings that map to a real device state. I want to round each reading to the nearest whole number and accept it only when the reading lies within a small tolerance of that number. The whole number must also name a member of its enum. If either value of the pair fails, the whole pair is dropped and nothing is stored. The handler keeps whatever it was last given, and a later valid pair is still compared against the last forwarded one.

There is a subtlety in what gets stored. If I kept storing the raw floats, a sensor that alternates between 1.9999999 and 2.0 would count as a change every frame and forward the same state over and over. So I store the converted whole value, cast back to float, and compare the converted values rather than the raw ones. The stored fields keep their types and their zero start. That means a first reading of 0 and 0 is still not forwarded, and I only reword the doc comment on the fields to say they now hold whole values.

For the conversion I add a small TryToWhole helper. It uses Mathf.RoundToInt and Mathf.Abs, both from the UnityEngine import already at the top. TryToStatus and TryToMode sit on top of it: each casts the whole number to its enum and checks Enum.IsDefined, which needs a new using System. I pass the enum value itself to Enum.IsDefined rather than the int. That way the check does not depend on the enum's underlying type, which is probably int but need not be. The tolerance is a named constant of 0.01, which is loose enough for float noise and tight enough to reject 2.7.

I considered letting the handler cope with bad values instead. The handler is shared, though, probably with the bus-based panel the DisplayIndicators comment mentions. Float conversion is a concern only of this telemetry panel, so the check belongs here. I also considered plain truncation plus a range check, but that would still map 1.9999999 to 1, which is exactly the quiet error I want gone.

Edge cases first. NaN rounds to some integer, but the difference with NaN is NaN, and NaN <= 0.01 is false, so it is rejected; infinities fail the same way. Negative readings round normally and then fail Enum.IsDefined unless the enum really has such a member. The early return in Update comes after base.Update(), so base behaviour and the InitDict sprite mapping stay as they are. The header comment and the comment above the cast both become false, so I rewrite them to describe the rounding and the dropping.

Now some worked readings, starting from the initial 0 and 0. A status of 2.7 with mode 1 is forwarded today as status 2 and mode 1. Under the new lines 2.7 rounds to 3, sits 0.3 away, and the pair is ignored, so the stored values stay 0 and 0. A status of 1.9999999 with mode 0 is forwarded today as status 1. Under the new lines it is treated as 2, provided 2 names a status, and a following 2.0 counts as no change. A status of 99 reaches the handler's switch today and throws; it is now dropped.

A test should pin down four things. A fractional reading such as 2.7 forwards nothing. A near-whole reading maps to the rounded state and is forwarded only once when followed by the exact value. An undefined number never reaches the handler. After a rejected pair, the next valid pair that differs from the last forwarded one still goes through.

@@ -1,9 +1,11 @@
 /*
- * Polls telemetry every Update for brake-assistant status and mode as floats. When either value
- * changes, it casts both to the device enums and passes status, then mode, to a
- * BrakeAssistantHandler. Nothing changes unless both values can be read. Initialized is set after
- * base initialization, which lets Update run.
+ * Polls telemetry every Update for brake-assistant status and mode as floats. Each value must lie
+ * within a small tolerance of a whole number that names a member of its device enum; otherwise the
+ * pair is ignored. When either converted value changes, it passes status, then mode, to a
+ * BrakeAssistantHandler. Nothing changes unless both values can be read and converted. Initialized
+ * is set after base initialization, which lets Update run.
  */
+using System;
 using TellaDor.Services;
 using TellaDor.Services.Telemetry;
 using UnityEngine;
@@ -17,7 +19,13 @@
         private BrakeAssistantHandler _brakeAssistantHandler;
 
         /// <summary>
-        /// Both start at 0, so a first reading of 0 and 0 counts as no change and is not forwarded.
+        /// Largest distance from a whole number that a reading may have and still be accepted.
+        /// </summary>
+        private const float WholeValueTolerance = 0.01f;
+
+        /// <summary>
+        /// The last forwarded status and mode as whole values. Both start at 0, so a first reading
+        /// of 0 and 0 counts as no change and is not forwarded.
         /// </summary>
         private float _status;
         private float _mode;
@@ -43,13 +51,19 @@
             float status, mode;
             if ( _telemetryService.TryGetValue(TelemetryId.BrakeAssistantStatus, out status) &&  _telemetryService.TryGetValue(TelemetryId.BrakeAssistantMode, out mode))
             {
-                if (_status != status || _mode != mode)
+                BrakeAssistantDevice.Status statusValue;
+                BrakeAssistantDevice.Mode modeValue;
+                // A reading that is not close to a whole number, or that names no member of its
+                // enum, would otherwise be truncated or throw in the handler's switch. Such a pair
+                // is dropped and the last forwarded pair stays in effect.
+                if (!TryToStatus(status, out statusValue) || !TryToMode(mode, out modeValue)) return;
+                float wholeStatus = (float)statusValue;
+                float wholeMode = (float)modeValue;
+                if (_status != wholeStatus || _mode != wholeMode)
                 {
-                    _status = status;
-                    _mode = mode;
-                    // Casting a float to an enum truncates toward zero, so 2.7 becomes 2. A value
-                    // outside the enum's named members throws in the handler's switch.
-                    UpdateHandler((BrakeAssistantDevice.Status)status, (BrakeAssistantDevice.Mode)mode);
+                    _status = wholeStatus;
+                    _mode = wholeMode;
+                    UpdateHandler(statusValue, modeValue);
                 }
             }
         }
@@ -67,5 +81,29 @@
             _brakeAssistantHandler.OnBrakeAssitantStatus(state);
             _brakeAssistantHandler.OnBrakeAssitantMode(mode);
         }
+
+        private static bool TryToStatus(float value, out BrakeAssistantDevice.Status status)
+        {
+            status = default(BrakeAssistantDevice.Status);
+            int whole;
+            if (!TryToWhole(value, out whole)) return false;
+            status = (BrakeAssistantDevice.Status)whole;
+            return Enum.IsDefined(typeof(BrakeAssistantDevice.Status), status);
+        }
+
+        private static bool TryToMode(float value, out BrakeAssistantDevice.Mode mode)
+        {
+            mode = default(BrakeAssistantDevice.Mode);
+            int whole;
+            if (!TryToWhole(value, out whole)) return false;
+            mode = (BrakeAssistantDevice.Mode)whole;
+            return Enum.IsDefined(typeof(BrakeAssistantDevice.Mode), mode);
+        }
+
+        private static bool TryToWhole(float value, out int whole)
+        {
+            whole = Mathf.RoundToInt(value);
+            return Mathf.Abs(value - whole) <= WholeValueTolerance;
+        }
     }
 }
